The private helpers that read fields from a CAC barcode are harder to follow than the rule they apply. Each says "absent means null" through a guard block, a temporary and a second return, and the date check is phrased as what to reject. The branch letter also has its own reader that repeats the one for the middle initial, so a fix to one could miss the other. Each reader should say once, directly, when its field counts as present, and both single-letter fields should follow one rule. Every decoded value must stay exactly as it is.

The helpers in this decoder all answer one question: is the field there, and if so, what is its value? At present the answer is scattered. Substring returns null early when the window does not fit, then trims, then tests for emptiness in a second return. DecodeEdipi, SingleChar and DecodeMrz have a similar shape. None of it is wrong, but I have to combine two exits in my head before I know when a field is absent.

The clearest awkwardness is BranchChar. It checks the length against BranchOffset, reads the character, and maps whitespace to null and anything else to an uppercase string. SingleChar does precisely that for an offset it receives as a parameter. The comment in BranchChar even says it is the same whitespace-means-absent rule. When a comment has to vouch that two bodies agree, one body is enough, so Decode can call SingleChar with BranchOffset and the copy can go.

That is the one part of this work with a maintenance argument beyond readability. If someone later decides that a certain filler character also means absent for single-letter fields, today they must remember two places. With one reader, the middle initial and the branch move together. I give SingleChar a short summary naming both fields, so that whoever touches it knows that it serves more than the middle initial.

For the others I want a single return that states the condition for presence and then the value. Patterns fit this well, because they let the condition test a computed value and name it at the same time. In Substring, the trimmed text is matched against a non-zero length and bound to value. The temporary disappears, and so does the IsNullOrEmpty call, whose null half can never apply to the result of TrimEnd.

The order of the operands matters there. The length comparison has to come first, because text.Substring throws when the window runs past the end. The && operator only evaluates the right side when the left is true, so a short text never reaches the slice. Inverting the guard also needs care: text.Length < offset + length as a reason to leave becomes text.Length >= offset + length as a reason to go on, with equality still accepted.

Take the window the comment uses, offset 16 and length 20. A text of 35 characters fails the present guard and gives null; under the new condition 35 >= 36 is false and the result is again null. A text of 36 characters passes both. If its last 20 characters are "JOHN" and sixteen spaces, both forms give "JOHN"; if they are all spaces, trimming leaves an empty string and both give null.

DecodeDate gains the most in reading. Today it rejects a date that is null, or below minYear, or above maxYear, going through date.Value twice, and returns the nullable afterwards. What the comment describes is the positive statement: keep the date when there is one and its year lies in the inclusive range. The new condition says that directly, with the unwrapped date bound by the pattern, so no .Value access is left.

By example, with minYear 1990 and maxYear 2060, a decoded date in 2060 is not greater than the maximum today and is kept; the new test 2060 <= 2060 is true and keeps it too. A date in 1989 is below the minimum today and gives null, and 1989 >= 1990 is false in the new form, so null again. A null from DecodeBase32Date does not match the pattern at all, which is the third route to the same answer.

DecodeEdipi needs the same short-circuit, so that DodBase32.DecodeBase32 is still only asked about a text that holds the whole field. I match its result with a greater-than-zero pattern joined to a variable, which leaves value available for the invariant formatting. Zero and negative results fail the match and become null, as they do now. The method's return type is defined elsewhere, probably long; the zero literal in the pattern converts to any of the built-in integer types.

TitleCase is a little different, because it has three cases rather than a present-or-absent split. The present condition folds null, empty and one-character input together and then sorts null out again with a null-conditional call. A switch expression gives each case its own arm: null stays null, anything shorter than two characters is uppercased, and the rest is capitalised and lower-cased. "DOE" still gives "Doe", "j" still gives "J", and an empty string uppercases to itself in both forms.

I consider turning the helpers into expression-bodied members and decide against it. DecodeRank, right beside them, already has the shape I am after: a block with a comment and one return. Matching it keeps the explanatory comments in their usual place above the statement. I also leave DecodeRank alone, since it has no guard of its own to simplify.

Another option is a general helper that takes an offset, a length and a delegate, and handles absence for every field. I reject it because the rules really do differ: the text fields trim, the EDIPI compares with zero, and the dates carry a year range. A delegate would hide those differences behind a call without saving much. I likewise keep text[offset].ToString().ToUpperInvariant() rather than switching to the char overload, so that the casing route is the one used today.

Nothing should be noticeable from outside. MilitaryBarcodeDecoder is registered as a singleton and held by CompositeBarcodeDecoder, and neither depends on these private helpers. DecodeMrz is public, but it keeps its signature and results: null, empty or blank input gives null, and " ABC " gives "ABC". The language features involved are all available by C# 9, and the use of DateOnly already implies a newer runtime than that, so the project's default language version should accept them.

Since the helpers are private, tests have to go through Decode and DecodeMrz. The cases worth pinning are the boundaries where an inverted comparison could slip: a text ending exactly at the end of a field and one character short of it, an all-blank name, and birth and expiry years on and just outside each limit. For the branch I would check a lower-case letter, a space, and a text that stops right before BranchOffset, alongside the same three for the middle initial.

@@ -70,7 +70,7 @@
             var edipi = DecodeEdipi(text);
             var dateOfBirth = DecodeDate(text, DobOffset, MinDobYear, MaxDobYear);
             var expirationDate = DecodeDate(text, ExpirationOffset, MinExpirationYear, MaxExpirationYear);
-            var branch = BranchChar(text);
+            var branch = SingleChar(text, BranchOffset);
             var rank = DecodeRank(text);
 
             // Logs only the payload length, presence flags and the branch letter (or "-"), never
@@ -118,40 +118,31 @@
     {
         // Null, empty or whitespace-only input gives null; anything else is returned trimmed at
         // both ends without being parsed.
-        if (string.IsNullOrWhiteSpace(rawMrzData))
-        {
-            return null;
-        }
-
-        return rawMrzData.Trim();
+        return string.IsNullOrWhiteSpace(rawMrzData) ? null : rawMrzData.Trim();
     }
 
     private static string? Substring(string text, int offset, int length)
     {
         // The whole field window must be present: with offset 16 and length 20 the text needs at
-        // least 36 characters, otherwise null.
-        if (text.Length < offset + length)
-        {
-            return null;
-        }
-
-        // Fields are padded with trailing spaces, so trimming and then mapping empty to null makes
-        // an all-blank field null.
-        var value = text.Substring(offset, length).TrimEnd();
-        return string.IsNullOrEmpty(value) ? null : value;
+        // least 36 characters, otherwise null. Fields are padded with trailing spaces, so trimming
+        // and then asking for a non-empty value makes an all-blank field null.
+        return text.Length >= offset + length
+            && text.Substring(offset, length).TrimEnd() is { Length: > 0 } value
+                ? value
+                : null;
     }
 
+    /// <summary>
+    /// Reads the one-character field at <paramref name="offset"/>. The middle initial and the
+    /// branch letter are both read this way.
+    /// </summary>
     private static string? SingleChar(string text, int offset)
     {
-        if (text.Length <= offset)
-        {
-            return null;
-        }
-
-        var c = text[offset];
-        // Whitespace marks an absent value; any other character comes back as an uppercase
-        // one-character string.
-        return char.IsWhiteSpace(c) ? null : c.ToString().ToUpperInvariant();
+        // A text that ends before the offset, or whitespace at it, marks an absent value; any
+        // other character comes back as an uppercase one-character string.
+        return text.Length > offset && !char.IsWhiteSpace(text[offset])
+            ? text[offset].ToString().ToUpperInvariant()
+            : null;
     }
 
     /// <summary>
@@ -162,49 +153,33 @@
     private static string? TitleCase(string? value)
     {
         // Null passes through, and a single character is only uppercased, so "j" becomes "J".
-        if (string.IsNullOrEmpty(value) || value.Length < 2)
+        return value switch
         {
-            return value?.ToUpperInvariant();
-        }
-
-        return char.ToUpperInvariant(value[0]) + value.Substring(1).ToLowerInvariant();
+            null => null,
+            { Length: < 2 } => value.ToUpperInvariant(),
+            _ => char.ToUpperInvariant(value[0]) + value.Substring(1).ToLowerInvariant(),
+        };
     }
 
     private static string? DecodeEdipi(string text)
     {
-        if (text.Length < EdipiOffset + EdipiLength)
-        {
-            return null;
-        }
-
-        var value = DodBase32.DecodeBase32(text, EdipiOffset, EdipiLength);
-        // A decoded value of zero or less is treated as no EDIPI.
-        return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : null;
+        // The whole field must be present, and a decoded value of zero or less is treated as no
+        // EDIPI.
+        return text.Length >= EdipiOffset + EdipiLength
+            && DodBase32.DecodeBase32(text, EdipiOffset, EdipiLength) is > 0 and var value
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : null;
     }
 
     private static DateOnly? DecodeDate(string text, int offset, int minYear, int maxYear)
     {
-        var date = DodBase32.DecodeBase32Date(text, offset);
         // A date is kept only when DodBase32 returns one whose year lies in [minYear, maxYear]
         // inclusive.
-        if (date is null || date.Value.Year < minYear || date.Value.Year > maxYear)
-        {
-            return null;
-        }
-
-        return date;
-    }
-
-    private static string? BranchChar(string text)
-    {
-        if (text.Length <= BranchOffset)
-        {
-            return null;
-        }
-
-        var c = text[BranchOffset];
-        // Same whitespace-means-absent rule as SingleChar, read at BranchOffset.
-        return char.IsWhiteSpace(c) ? null : c.ToString().ToUpperInvariant();
+        return DodBase32.DecodeBase32Date(text, offset) is { } date
+            && date.Year >= minYear
+            && date.Year <= maxYear
+                ? date
+                : null;
     }
 
     private static string? DecodeRank(string text)
